The pet catch achievement condition decides whether a catch counts by spelling out the same steps three times, once each for pets, rarities and items. Every copy starts from a flag that is already true, tests the list for being unset or empty, then searches it. The achievement status is also dug out of its property in full at every comparison. The repetition hides the rule and makes it easy to change one filter and forget the others. Please state the rule once and make the checks short to read. Which catches count, and when the condition succeeds, must stay as they are.

The handler for a pet catch has two decisions to make: whether the achievement is in a state where catches matter, and whether this catch satisfies the configured lists. Both are simple, but the text makes them look larger than they are. The status test repeats achievement.StatusProperty.Value for NONE, LOCKED and EXPIRED, and IsSuccessful repeats it again for STARTED. The list test is written out three times with only the names and the compared member differing.

The three filter blocks share one shape. A flag starts as true, an if asks whether the list is non-null, has a Count above zero and whether the caught object is non-null, and only then is the flag overwritten with the result of a FirstOrDefault search compared against null. To learn what an empty list means, I have to notice that the block is skipped and remember that the flag was set to true several lines earlier. That is the real awkwardness: the permissive default and the condition that keeps it sit apart, and a fourth filter would probably arrive as a fourth copy.

I want one private generic helper that holds the list rule: an unset or empty list sets no condition, and otherwise at least one entry has to match. It takes the list and a predicate, so pets can compare Guid, rarities can compare Rarity and items can compare ItemId. The double negatives turn into a single positive expression, and each flag gets its value where it is declared. The search becomes Any, which says directly what FirstOrDefault followed by a null comparison was working out.

I do not want the null test on the caught object inside that helper. PlayerObject and ItemScriptableObject are probably Unity objects, and Unity gives its objects an == operator that also treats a destroyed object as null. Inside a generic method with an unconstrained type parameter, a comparison with null would only look at the reference, so a destroyed pet would stop being treated as absent. Leaving petObject == null and itemObject == null at the call site keeps the comparison on the concrete types, exactly where it is resolved today. A short comment should say so, because otherwise folding those tests in looks like the obvious next cleanup.

The same subtlety touches the list entries. Today the entry that is found is compared with null on its own type, so an entry that was destroyed yet still carried a matching identifier would fail the filter, while Any would accept it. The lists are serialized fields filled in as configuration, and I would not expect their entries to be destroyed while the condition is in use, so I accept that corner in exchange for the clearer call. A truly null entry behaves the same either way: the predicate reads a member of it and throws.

Another option is to chain everything into one && expression and drop the three flags. I prefer to keep them. They are all computed before the final if today, so every configured list is searched on each catch that gets past the status test, unless the caught object it checks is null. Keeping them eager means that a null entry in the item list still surfaces even when the pet does not match, instead of staying hidden until a pet happens to match. The names also keep that if readable, and it needs no change at all.

For the status I add a small private property that returns achievement.StatusProperty.Value, and use it in both the catch handler and IsSuccessful. I considered replacing the three exclusions with a single test for STARTED, since IsSuccessful uses that value, but that would be a different rule: any status other than the three excluded ones lets a catch count now, and that has to remain so. The property only shortens the read. It must not cache anything, because the status can change between events.

Take a condition with only an item list, holding one entry, and a catch with a real pet and a null item. Under the present lines the pet and rarity blocks are skipped because those lists are empty, the item block is skipped because itemObject is null, all three flags stay true and progress goes from 0 to 1. Under the new lines the helper returns true for the two empty lists, itemObject == null makes the item flag true, and progress again goes from 0 to 1.

Now take a pet list with a single entry whose Guid differs from that of the caught pet, with the other lists empty. Today FirstOrDefault returns null, isPetMatched becomes false and progress stays at 0. With the helper, Count is 1, Any finds nothing, the flag is false and progress stays at 0. If the caught pet is null instead, both forms skip the pet and rarity lists and the catch counts.

Tests should pin down those cases for each of the three lists: unset, empty, matching, not matching, and a null caught object. One case with two configured lists where only one matches guards the combination. On the status side, a catch under NONE, LOCKED or EXPIRED must leave progress alone, one under STARTED must add to it, and IsSuccessful must still need both STARTED and progress of at least targetAmount. The new members are private and the signature of IsSuccessful does not move, so callers have nothing to adapt.

@@ -26,6 +26,8 @@
 
     private IDisposable subscription;
 
+    private AchievementStatusEnum CurrentStatus => achievement.StatusProperty.Value;
+
     public override void Initialize(IAchievement achievement)
     {
         this.achievement = (Achievement) achievement;
@@ -40,31 +42,24 @@
 
     private void OnCatch(PlayerObject petObject, ItemScriptableObject itemObject) {
         // Catches are ignored while the achievement is NONE, LOCKED or EXPIRED.
-        if (achievement.StatusProperty.Value == AchievementStatusEnum.NONE
-            || achievement.StatusProperty.Value == AchievementStatusEnum.LOCKED
-            || achievement.StatusProperty.Value == AchievementStatusEnum.EXPIRED
+        if (CurrentStatus == AchievementStatusEnum.NONE
+            || CurrentStatus == AchievementStatusEnum.LOCKED
+            || CurrentStatus == AchievementStatusEnum.EXPIRED
         ) {
             return;
         }
 
-        var isPetMatched = true;
-        var isRarityMatched = true;
-        var isItemMatched = true;
         // A null pet skips both the pet and rarity filters, and a null item skips the item filter,
-        // so such a catch counts whenever the remaining filters pass.
-        if (pets != null && pets.Count > 0 && petObject != null) {
-            isPetMatched = pets.FirstOrDefault(pet => pet.Guid == petObject.Guid) != null;
-        }
-
-        if (rarities != null && rarities.Count > 0 && petObject != null) {
-            isRarityMatched = rarities.FirstOrDefault(rarity => rarity.Rarity == petObject.Rarity) != null;
-        }
-
-        if (items != null && items.Count > 0 && itemObject != null) {
-            // For example, with only an item list configured, a catch made without an item still
-            // adds one.
-            isItemMatched = items.FirstOrDefault(item => item.ItemId == itemObject.ItemId) != null;
-        }
+        // so such a catch counts whenever the remaining filters pass. The null tests stay here
+        // because inside the generic PassesFilter they would only compare references.
+        var isPetMatched = petObject == null
+            || PassesFilter(pets, pet => pet.Guid == petObject.Guid);
+        var isRarityMatched = petObject == null
+            || PassesFilter(rarities, rarity => rarity.Rarity == petObject.Rarity);
+        // For example, with only an item list configured, a catch made without an item still
+        // adds one.
+        var isItemMatched = itemObject == null
+            || PassesFilter(items, item => item.ItemId == itemObject.ItemId);
 
         if (isPetMatched && isRarityMatched && isItemMatched) {
             achievement.ProgressProperty.Value += 1;
@@ -74,7 +69,7 @@
 
     public override bool IsSuccessful()
     {
-        return achievement.StatusProperty.Value == AchievementStatusEnum.STARTED
+        return CurrentStatus == AchievementStatusEnum.STARTED
                && achievement.Progress >= targetAmount;
     }
 
@@ -87,4 +82,11 @@
     {
         return paramList;
     }
+
+    // An unset or empty list sets no condition, so everything passes it. Otherwise at least one
+    // entry has to match.
+    private static bool PassesFilter<T>(List<T> allowed, Func<T, bool> matches)
+    {
+        return allowed == null || allowed.Count == 0 || allowed.Any(matches);
+    }
 }
